The scope and checker icons can only be had at the one size they are stored in. On a high-DPI display, or in any view with larger rows, they either look tiny or are stretched by whoever draws them. Callers should be able to ask for a single icon, or for the complete icon list, at a size of their choosing, with transparent backgrounds and the same icon order and keys as today. The resized results belong to the caller. Code that uses the icons at their stored size must keep getting exactly what it gets now.

The class offers two ways to reach its icons. GetImage takes a ScopeImageIndex and indexes the shared list with its numeric value, and Images hands out the shared list itself. Neither takes a size, so every consumer is tied to the dimensions the icons are stored in. Nothing here helps a caller who needs something larger, and anyone who wants it has to scale the picture alone and probably loses sharpness doing so.

The tempting shortcut is to change ImageSize on the shared list, and that is the one thing I must avoid. The Images property returns _Instance.ilImages directly, so there is a single list for the whole process, and the issue suppression options page takes that very object for its tree state images. Resizing it would change what every other holder sees, and changing the size of a populated ImageList forces its native handle to be recreated, which puts the loaded pictures at risk. A resized list therefore has to be a separate object, owned by whoever asked for it.

So I want two additions. GetImage gets an overload with a Size, and a new CreateImages method builds a fresh ImageList at a given size. Both go through one private ScaleImage helper so that an icon looks the same whichever way it is fetched. The existing one-argument GetImage and the Images property keep their bodies, so the suppression plug-in's call with just an index still resolves to the same method and returns the same picture.

Order matters as much as appearance. The comment in GetImage says the enum's values must follow the order the twelve images are stored in, and a caller holding a resized list will want to use the same numeric positions with it. CreateImages walks the source collection from zero upwards and adds each scaled picture under the key it has in the source, so both position and key lookups carry over. Taking the count from the collection means no second copy of the number twelve to maintain.

Scaling needs some care because these are small pictures with hard edges. When both target dimensions are whole multiples of the source, nearest-neighbour simply repeats pixels and stays crisp. For anything in between it would make some pixels wider than others, so high quality bicubic is the better choice there. A half-pixel offset keeps nearest-neighbour sampling aligned, since without it the picture shifts towards the top left. The target bitmap starts out fully transparent and the list uses 32-bit colour, so softened edges keep their partial transparency and no lime key is needed on the copy.

As an example, suppose the stored icons are 16 by 16. Today GetImage with index 0 gives a 16 by 16 picture and there is no argument to ask for another size. With the overload, index 0 and a size of 32 by 32 gives a picture in which each source pixel becomes a two by two block. A size of 24 by 24 leaves a remainder of 8 in both directions, so it takes the bicubic path. Asking for 16 by 16 counts as a multiple of one and yields a plain copy.

Lifetime is the subtle part. An ImageList without a native handle only keeps references to the pictures it is given and converts them later, so disposing of them straight after adding would break the list at first use. Reading Handle before the loop forces the handle into existence, after which each Add copies the pixels at once and both the source picture and the scaled one can be released. The single-icon overload likewise disposes of the stored-size picture it starts from, which is safe because the collection's indexer produces a new bitmap on each read.

I leave odd sizes to the platform. A zero or negative dimension is rejected by the Bitmap constructor or by the ImageSize setter, and the latter also refuses anything above 256. A size with different proportions stretches the icon, because the caller asked for exactly that rectangle. An index outside the list fails as it does now, since the overload goes through the existing GetImage.

Tests should pin down that a resized list has the requested ImageSize and the same count and key order as Images, and that the shared list's own size is unchanged afterwards. They should also check that a resized list still yields its pictures after CreateImages returns, which guards the handle step, that a doubled icon repeats its source pixels exactly, and that a corner which is transparent at stored size remains so.

@@ -1,10 +1,12 @@
 /*
  * Holds the scope and checker icons in one shared ImageList, loaded from the component's resources
  * with lime as the transparent colour. GetImage looks an icon up by casting a ScopeImageIndex
- * value to its position in that list.
+ * value to its position in that list. A single icon or the whole list can also be had at another
+ * size, as scaled copies that belong to the caller; the shared list itself is never resized.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CR_CodeIssueUI {
@@ -24,6 +26,14 @@
 			container.Add(this);
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Returns a copy of the icon scaled to the given size. The caller disposes of it.
+		/// </summary>
+		public static Image GetImage(ScopeImageIndex index, Size imageSize) {
+			using (var image = GetImage(index)) {
+				return ScaleImage(image, imageSize);
+			}
+		}
 		public static Image GetImage(ScopeImageIndex index) {
 			var images = Images;
 			// The enum's numeric value is used as the position, so its values must follow the
@@ -33,11 +43,45 @@
 
 		public static ImageList Images { get { return _Instance.ilImages; } }
 
+		/// <summary>
+		/// Creates a separate list with all icons scaled to the given size, in the same order and
+		/// under the same keys as in Images. The caller disposes of it.
+		/// </summary>
+		public static ImageList CreateImages(Size imageSize) {
+			var source = Images.Images;
+			var keys = source.Keys;
+			var result = new ImageList();
+			result.ColorDepth = ColorDepth.Depth32Bit;
+			result.ImageSize = imageSize;
+			// Once the handle exists the list copies each image as it is added; without it the
+			// list would only keep references to images that are disposed of below.
+			var handle = result.Handle;
+			for (int i = 0; i < source.Count; i++) {
+				using (var image = source[i])
+				using (var scaled = ScaleImage(image, imageSize)) {
+					result.Images.Add(keys[i], scaled);
+				}
+			}
+			return result;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static Image ScaleImage(Image image, Size imageSize) {
+			var result = new Bitmap(imageSize.Width, imageSize.Height);
+			// Repeating pixels keeps the icons crisp, but only whole multiples come out even.
+			var isWholeMultiple = imageSize.Width % image.Width == 0 && imageSize.Height % image.Height == 0;
+			using (var graphics = Graphics.FromImage(result)) {
+				graphics.InterpolationMode = isWholeMultiple ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.DrawImage(image, new Rectangle(Point.Empty, imageSize));
+			}
+			return result;
 		}
 
 		#region Component Designer generated code
